The bookmark manager tests each repeat the same steps to create an in-memory storage and register it as the static factory, and they do not all do so at the same point. Give that setup one home, so a new test cannot easily get it wrong. What the tests check must stay the same.

Three bookmark tests create an Engine011Storage and then assign it to BookmarkStorageProvider.Factory by hand. The assignment is the part that matters, because a manager constructed before it would probably end up with whatever factory was left in the static property. Only the file header and a comment in the first test say that the factory is set first. In the Load test the two steps are separated by two long record lines, so the registration is easy to miss when copying that test as a starting point.

I want a small private helper beside Mark that creates the storage, registers it and returns it, with its summary stating that it must run before the manager is constructed. Registering inside the Engine011Storage constructor would be shorter, but other test code creates that class directly and uses it through IBookmarkStorage without any manager. A constructor that overwrites a static property would surprise those tests. Having the helper build the manager as well does not fit either, since one test needs a TextBookmarkManager with a converter and another seeds records first.

The one ordering difference is in the Load test. Today records "m" and "k" are in the list before the factory is assigned; afterwards the factory is assigned while Records is still empty, and both are added before the BookmarkManager is constructed. The factory holds the same storage object either way, so at construction the manager meets the same two records, and "k" still has StartIndex 42. In the converter test nothing moves at all: the bookmark goes in at position 3 and is still converted to position 100.

No assertion needs to change, and the existing checks already pin the behaviour. If registration were lost from the helper, the tests that look into the storage after adding through a manager should fail, because the records would not arrive there. The helper needs no test of its own.

@@ -79,11 +79,21 @@
         static Bookmark Mark(string id, long pos, short type = 0) =>
             new Bookmark { BookmarkId = id, Title = "t" + id, Type = type, Index = new Engine011Index(pos) };
 
-        [Fact]
-        public void AddFindRemove_KeepsPositionOrderAndMirrorsTheStorage()
+        /// <summary>
+        /// Creates an empty storage and makes it the static factory. Call it before constructing
+        /// the manager under test.
+        /// </summary>
+        static Engine011Storage InstallStorage()
         {
             var storage = new Engine011Storage();
             BookmarkStorageProvider.Factory = storage;
+            return storage;
+        }
+
+        [Fact]
+        public void AddFindRemove_KeepsPositionOrderAndMirrorsTheStorage()
+        {
+            var storage = InstallStorage();
             // The factory is set first; the HasStorage check below confirms the manager picked up
             // this storage.
             var manager = new BookmarkManager<Engine011Index>("book");
@@ -115,12 +125,11 @@
         [Fact]
         public void Load_TakesOnlyBookmarkRecords_AndReloadsWhenTheStorageChanges()
         {
-            var storage = new Engine011Storage();
+            var storage = InstallStorage();
             // "m" has BookmarkFlag false, so loading skips it; "k" maps Body to Title,
             // LastPageFlag to the LastPage type and StartIndex 42 to the index.
             storage.Records.Add(new CompatibleAnnotation { AnnotationId = "m", StartIndex = 5, EndIndex = 9, BookmarkFlag = false });
             storage.Records.Add(new CompatibleAnnotation { AnnotationId = "k", StartIndex = 42, EndIndex = 42, Body = "last", BookmarkFlag = true, LastPageFlag = true });
-            BookmarkStorageProvider.Factory = storage;
             var manager = new BookmarkManager<Engine011Index>("book");
             int updates = 0, listed = 0;
             // The handler reads the list inside the event, which shows the manager has already
@@ -157,8 +166,7 @@
         [Fact]
         public void TextBookmarkManager_StoresTheConvertedBookmark()
         {
-            var storage = new Engine011Storage();
-            BookmarkStorageProvider.Factory = storage;
+            var storage = InstallStorage();
             // The converter moves every added bookmark to position 100, so both the stored record
             // and the listed bookmark carry 100 rather than 3.
             var manager = new TextBookmarkManager<Engine011Index>("book", b => Mark(b.BookmarkId, 100));
